A variable can produce its full display name, such as "M1_Len_ <20100 1>", but nothing can turn that text back into a variable. Code that holds only the display name has to take the format apart itself and breaks if it guesses wrongly. Please let callers rebuild the variable from its full name when they supply the type and the placeholder. Property id and index must come back for part reference properties. Text that does not end in a valid id and index belongs to the name. A name lacking the given placeholder must be rejected. Existing display names must stay exactly as they are.

FullName is a one-way street at present. It starts from NameWithPlaceHolder, which puts the placeholder and an underscore before the name, and for a part reference property it appends an underscore, a space and the id and index in angle brackets. Everything needed to identify the property is in that text, yet the class offers no way to read it. Anyone who keeps the display name, say as a selected entry in a list, has to know the punctuation by heart.

The punctuation itself exists only as literals inside the two building methods: "_" in one, and "_ <", " " and ">" in the other. If I write a reader with its own copies of those literals, the two sides can drift apart unnoticed. So the four pieces become private constants, and both the building and the reading side use them. Their values are the present literals, so the text that comes out is identical. Constants are not data members either, so the serialized form of the class does not change. That matters because MacroDescription has a List<VariableData> property, and such lists are probably saved or sent somewhere.

The awkward part of reading is the placeholder. "M1_Len" could be placeholder "M1" with name "Len", or simply a variable called "M1_Len" with no placeholder at all; the underscore does not settle it. Splitting at the first underscore would be a guess, and it would go wrong for any placeholder that contains one. The type is not in the text at all. I therefore have the caller pass both the type and the placeholder to a static FromFullName, which returns a complete VariableData. The alternative, a method that only hands back an id and an index, would leave the ambiguous half of the work with every caller.

The suffix is read from the end. I take the last occurrence of "_ <", require the text to end with ">", and split what lies between on the space. Only when that gives exactly two pieces, an int and a short, do I treat it as a property suffix. Otherwise the text stays in the name. This is right for variables that are not part references, because FullName appends nothing to their name, so "Len_ <abc>" may be a legitimate, if odd, name. An index of 40000 does not fit a short, so that text is not a suffix that FullName could have written, and it stays in the name as well.

For a concrete case, take placeholder "M1", name "Len", id 20100 and index 1. FullName gives "M1_Len_ <20100 1>" today and still does afterwards. Today the class has nothing that accepts that string. With the new method and placeholder "M1", the suffix starts at position 6, the values are "20100" and "1", the remaining "M1_Len" loses its "M1_" prefix, and the result has name "Len", id 20100, index 1 and the part reference constructor behind it. With "Len" and an empty placeholder, no suffix is found, no prefix is expected, and the name is simply "Len".

If a placeholder is given and the text does not start with it, for instance "M2_Len" with "M1", I throw an ArgumentException. Returning a variable with the full text as its name would be worse: its own FullName would then be "M1_M2_Len", which is not what the caller passed in. A null or empty placeholder means no prefix, which is the same condition that NameWithPlaceHolder applies when building. The prefix and suffix comparisons are ordinal, since these are fixed markers and not words in a language.

Numbers need a little care. FullName calls ToString() without a culture, so a negative id carries the current culture's minus sign. I parse with the current culture and allow only a leading sign, which mirrors the writing side without touching its output. Switching both sides to the invariant culture would be tidier, but it could alter existing display names on some machines, and they have to stay as they are. The consequence is that a negative number written under one culture may not be recognised under another; ordinary positive ids are not affected by this.

One ambiguity remains and I accept it. A plain variable whose own name ends in something like "_ <5 1>" has the same full name as a part reference property, so it is read as the latter. Variable names with spaces and angle brackets are probably rare, and removing the ambiguity would mean changing the format.

Tests should pin the round trip: build a variable, take FullName, rebuild it with the same type and placeholder, and compare name, id, index and PartReferenceProperty. That should run with and without a placeholder, with and without a property, and with a placeholder that contains an underscore. Beyond that, a malformed suffix and an index of 40000 should stay in the name, a wrong placeholder should throw, and the literal "M1_Len_ <20100 1>" should be asserted so that a later change to the constants cannot alter the display text without a failing test.

@@ -1,8 +1,10 @@
 /*
  * Serializable description of a variable: a name, a type, an optional placeholder and, for part
  * reference properties, a property id and index. Two helpers build display names from these
- * values.
+ * values, and a factory method reads a full display name back into a variable.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Connector
@@ -10,6 +12,13 @@
     [DataContract]
     public class VariableData
     {
+        // The pieces of a display name, shared by the methods that build it and the one that
+        // reads it.
+        private const string PlaceHolderSeparator = "_";
+        private const string PropertySuffixStart = "_ <";
+        private const char PropertyValueSeparator = ' ';
+        private const string PropertySuffixEnd = ">";
+
         public VariableData(string variableName, string variableType, string placeHolderName)
         {
             Name = variableName;
@@ -57,6 +66,49 @@
         [DataMember]
         public bool PartReferenceProperty { get; private set; }
 
+        // Reverses FullName. The type is not part of the text, and the text alone does not tell
+        // where a placeholder ends, so the caller supplies both.
+        public static VariableData FromFullName(string fullName, string variableType, string placeHolderName)
+        {
+            string name = fullName;
+            int propertyId = 0;
+            short propertyIndex = 0;
+            bool partReferenceProperty = false;
+
+            int suffixStart = fullName.LastIndexOf(PropertySuffixStart, StringComparison.Ordinal);
+            if (suffixStart >= 0 && fullName.EndsWith(PropertySuffixEnd, StringComparison.Ordinal))
+            {
+                int valuesStart = suffixStart + PropertySuffixStart.Length;
+                int valuesLength = fullName.Length - valuesStart - PropertySuffixEnd.Length;
+                string[] values = fullName.Substring(valuesStart, valuesLength).Split(PropertyValueSeparator);
+
+                // Anything but a valid id and index is an ordinary part of the name.
+                // FullName writes the numbers in the current culture, so they are read in it too.
+                if (values.Length == 2
+                    && int.TryParse(values[0], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out propertyId)
+                    && short.TryParse(values[1], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out propertyIndex))
+                {
+                    name = fullName.Substring(0, suffixStart);
+                    partReferenceProperty = true;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(placeHolderName))
+            {
+                string prefix = placeHolderName + PlaceHolderSeparator;
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The full name does not start with the placeholder '" + placeHolderName + "'.", "fullName");
+                }
+
+                name = name.Substring(prefix.Length);
+            }
+
+            return partReferenceProperty
+                ? new VariableData(name, variableType, placeHolderName, propertyId, propertyIndex)
+                : new VariableData(name, variableType, placeHolderName);
+        }
+
         public string NameWithPlaceHolder()
         {
             string result = string.Empty;
@@ -64,7 +116,7 @@
             // gives "Len".
             if (!string.IsNullOrEmpty(PlaceHolderName))
             {
-                result = PlaceHolderName + "_";
+                result = PlaceHolderName + PlaceHolderSeparator;
             }
 
             result += Name;
@@ -79,7 +131,7 @@
             {
                 // Example: "M1_Len" with property id 20100 and index 1 becomes "M1_Len_ <20100
                 // 1>".
-                result = result + "_ <" + PropertyId.ToString() + " " + PropertyIndex.ToString() + ">";
+                result = result + PropertySuffixStart + PropertyId.ToString() + PropertyValueSeparator + PropertyIndex.ToString() + PropertySuffixEnd;
             }
 
             return result;
